Dragging the slide bar does not follow its track reliably. A snapping bar whose axis points left or down steps away from the drag, and movement across the track can trigger a step or decide its direction. Some valid steps are ignored when the drag lands at the same distance as the last one checked. Without snapping, a very fast drag back past the start throws the anchor to the far end, and a diagonal bar's anchor drifts off its line. Only movement along the track should count, including towards the snap threshold, and the anchor should stay between the track's ends.

The trouble in the drag handling comes down to one missing quantity. A drag arrives as a vector, and what the bar needs is how far that vector goes along its own track and in which sense. The present lines never compute that. They work from a scaled vector, from unsigned distances and from a separate guess about direction, and the three disagree as soon as the drag or the axis is not the simple case.

The direction guess is IsForward. It compares the x and y of the raw drag, takes the larger, and calls up or right forward. It never looks at movementAxis. For a bar whose axis is right or up, that matches the track. For a bar whose axis is left or down it is exactly reversed, because the far end sits at movementAxis times maxDistance from the start.

Take a snapping bar with axis (-1, 0, 0), snapUmbral 0.5 and the anchor at its start, and drag from x = 100 to x = 98. The drag is (-2, 0, 0), its magnitude of 2 passes the threshold, and IsForward answers false, so a step back is chosen although the finger moves towards the far end. Measured along the axis, the same drag is +2, which is forward and over 0.5.

The same method also listens to the wrong component. On a horizontal bar a drag of (1, -3) is judged on y, so it counts as backward while the part along the track goes forward. The threshold has a similar flaw: direction.magnitude is the whole drag, so a movement of (0, 5) passes a threshold of 0.5 without travelling along a horizontal track at all.

Then there is previousDistanceFromOrigin. A drag counts as at threshold when its projected distance from the origin equals the last one checked. That can swallow a real step. With steps of 1, a drag of 1.75 from the start records 1.75 and moves the anchor to 1. A following drag of 0.75 projects to 1.75 again, so it is treated as no movement, even though it is longer than 0.5 and clearly forward.

The free branch has a different symptom of the same cause. IsMinimumReached and IsMaximumReached both use Vector3.Distance, which has no sign. The first one asks only whether the anchor is at least maxDistance from the origin, and if so puts it on the far end. That is right when the anchor overshoots forward, but it is equally true when the anchor is far behind the start.

With axis right, maxDistance 100 and the anchor 10 from the origin, a single drag of -150 lands at -140. The distance to the origin is 140, so the anchor is placed at 100. The second check then measures 0 from the far end and leaves it there. The user flicks towards the minimum and gets the maximum. With a signed length, 10 plus -150 is -140, and clamping that to the range 0 to 100 gives 0.

Diagonal tracks show why scaling by the absolute axis is not enough either. With axis (0.6, 0.8), a drag of (8, -6) runs straight across the track, yet Vector3.Scale turns it into (4.8, -4.8) and the anchor leaves the line. The header says the value is read back from how far the anchor sits from its start, so that sideways slip also becomes a change of value. The dot product of the drag and the axis is 4.8 minus 4.8, which is 0, so the anchor stays put.

So I want one small helper, GetLengthAlongTrack, returning Vector3.Dot of an offset and movementAxis. The drag handler calls it once for the drag, and its sign and size answer everything: positive is forward, and Mathf.Abs of it compared with snapUmbral is the threshold. The free branch calls it a second time for the anchor's present offset, adds the drag, clamps to 0 and maxDistance, and places the anchor on the line from the origin.

I considered patching the pieces instead: flipping IsForward when the axis is negative, and reordering the two reached checks. Flipping would need a rule for diagonal axes and would still let the larger cross component decide. Reordering the checks does not help, since for the -150 drag both are true and the order only decides which end wins. Each patch would leave another half of the same confusion in place, whereas the signed length makes all three helper methods unnecessary.

The dot product gives a true length only if movementAxis has length one. The far end is already computed as movementAxis times maxDistance, which assumes the same thing, so this adds no new requirement, though I should confirm the axis is normalised on startup. An axis of zero yields a drag of 0, and nothing moves along it.

A few boundaries need care. A drag exactly equal to snapUmbral moves nothing today because the test is strictly greater, so the new condition must use less than or equal for being at threshold. With snapUmbral at 0, a drag of 0 along the track stays a non-move. One ordinary drag should still produce one step, however long it is; the step arithmetic can stay, since it only needs to know forward or backward and whether the threshold is met.

For a horizontal or vertical bar in free mode, moves that stay within the track come out the same, since the dot product picks out the very component the scaling kept. I know of a test that builds a snapping bar with maxValue 10, maxDistance 10, axis right and snapUmbral 0.5, moves the anchor from 100.1 to 102, and expects a rounded value of 1. That drag is about 1.9 along the track, over the threshold and positive, so it still takes the one step. The private field for the previous distance then has no reader left and goes, and the comments that mention the old helpers need to describe the track instead.

Tests should pin down the cases that differ: a left or down axis stepping forward when dragged towards its far end, a cross-track drag leaving a snapping bar where it is, and the 1.75 then 0.75 pair giving two steps. In free mode, the drag of -150 from 10 should end at the start and a drag of +150 at the far end. For axis (0.6, 0.8), a drag of (10, 0) should put the anchor at about (3.6, 4.8) from its origin, where today it goes to (6, 0). Those should use tolerances, as the products are floats.

@@ -1,8 +1,9 @@
 /*
  * Turns drags of a separate anchor control into a value between minValue and maxValue along one
  * axis. Awake fixes the track from the anchor's starting position and its scaled length, and
- * OnEnable subscribes to the anchor's move and release events. Each move either shifts the anchor
- * freely or in whole steps, then resizes the optional clipped fill bar and raises
+ * OnEnable subscribes to the anchor's move and release events. Each move is measured along the axis,
+ * positive towards the far end, and shifts the anchor freely or in whole steps inside the track. It
+ * then resizes the optional clipped fill bar and raises
  * OnSlideBarValueChangeEvent. The value is read back from how far the anchor sits from its start,
  * so SetValue and SetPercentage only need to place the anchor. previousFrameAnchorPosition holds
  * the last drag sample, with Vector3.zero meaning none.
@@ -55,7 +56,6 @@
 
     public Vector3 minimumHandle;
     public Vector3 maximumHandle;
-    private float previousDistanceFromOrigin;
 
     public delegate void OnSlideBarValueChange(SlideBar _targetSlideBar);
     public event OnSlideBarValueChange OnSlideBarValueChangeEvent;
@@ -76,7 +76,7 @@
 
         //3. Calculate the originals and farthest position of the anchor
         originalAnchorPosition = myAnchorTransform.transform.position;
-        // Far end of the track, which IsMaximumReached measures against.
+        // Far end of the track, maxDistance along the axis from the origin.
         farthestAnchorPosition = myAnchorTransform.position + (movementAxis * maxDistance);
 
         minMaxDifference = (int)(maxValue - minValue);
@@ -131,27 +131,16 @@
         if (previousFrameAnchorPosition != Vector3.zero)
         {
 
-            Vector3 direction = _newPosition - previousFrameAnchorPosition;
-            // Keeps only the part of the drag along the movement axis, using the absolute axis so
-            // the sign comes from the drag itself.
-            Vector3 _newPositionMovedWithDirection = myAnchorTransform.position + Vector3.Scale(direction, new Vector3(Mathf.Abs(movementAxis.x), Mathf.Abs(movementAxis.y), Mathf.Abs(movementAxis.z)));
+            // Only the part of the drag along the track counts: positive towards the far end,
+            // negative back towards the origin.
+            float dragAlongTrack = GetLengthAlongTrack(_newPosition - previousFrameAnchorPosition);
 
             if (snap)
             {
-                // A drag no longer than snapUmbral, or one whose projected distance from the
-                // origin equals the last one checked, counts as at threshold and moves nothing;
-                // otherwise IsForward picks a step up or down.
-                if (direction.magnitude > snapUmbral)
-                {
-                    float distanceFormOrigin = Vector3.Distance(_newPositionMovedWithDirection, originalAnchorPosition);
-                    isSnapping = IsForward(direction);
-                    isAtThreshold = distanceFormOrigin == previousDistanceFromOrigin;
-                    previousDistanceFromOrigin = distanceFormOrigin;
-                }
-                else
-                {
-                    isAtThreshold = true;
-                }
+                // A drag that covers no more than snapUmbral along the track counts as at
+                // threshold and moves nothing; otherwise its sign picks a step up or down.
+                isSnapping = dragAlongTrack > 0;
+                isAtThreshold = Mathf.Abs(dragAlongTrack) <= snapUmbral;
 
                 // Example: maxDistance 200 with range 0 to 10 gives steps of 20; an anchor 65 from
                 // the origin rounds to step 3, so a forward step moves it to 80 and a backward one
@@ -193,20 +182,11 @@
             }
             else
             {
-                myAnchorTransform.position = _newPositionMovedWithDirection;
-
-
-                // These checks clamp the anchor: at least maxDistance from the origin puts it on
-                // the far end, and at least maxDistance from the far end, at or behind the origin,
-                // puts it back on the origin.
-                if (IsMinimumReached())
-                {
-                    myAnchorTransform.position = originalAnchorPosition + (movementAxis * maxDistance);
-                }
-                if (IsMaximumReached())
-                {
-                    myAnchorTransform.position = originalAnchorPosition;
-                }
+                // The signed sum is clamped to the track, so even a drag longer than the whole
+                // track stops at the end it heads for.
+                float anchorAlongTrack = GetLengthAlongTrack(myAnchorTransform.position - originalAnchorPosition);
+                anchorAlongTrack = Mathf.Clamp(anchorAlongTrack + dragAlongTrack, 0, maxDistance);
+                myAnchorTransform.position = originalAnchorPosition + (movementAxis * anchorAlongTrack);
 
             }
 
@@ -245,43 +225,13 @@
 
 
     /*  
-        The controller is been moved to the anchor position due to finger movement on the screen so we need check
-        the distance from the origin position
+        Signed length of an offset along the track: positive towards the far end, negative the other way, and 0
+        for an offset straight across the track. It relies on movementAxis being normalized.
+        Example: with axis left, an offset of (-2, 0, 0) gives 2 and one of (0, 5, 0) gives 0.
         */
-    bool IsMinimumReached()
-    {
-        float diffBetweenToAnchors = Vector3.Distance(myAnchorTransform.position, originalAnchorPosition);
-        //if the diference is equalsTo or greatherThan the maximum allowed distance return true
-        return diffBetweenToAnchors >= maxDistance;
-    }
-
-    bool IsMaximumReached()
-    {
-        float diffBetweenToAnchors = Vector3.Distance(myAnchorTransform.position, farthestAnchorPosition);
-        //if the diference is equalsTo or greatherThan the maximum allowed distance return true
-        return diffBetweenToAnchors >= maxDistance;
-    }
-
-
-
-    bool IsForward(Vector3 direction)
-    {
-        // Only x and y are compared and the larger decides; up or right counts as forward, and a
-        // tie goes to the horizontal test.
-        if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x))//moving vertically
-        {
-            if (direction.y > 0)//moving upward
-                return true;
-            else//moving downward
-                return false;
-        }
-        else //moving horizontally
-        {
-            if (direction.x > 0)//moving right
-                return true;
-            else//moving left
-                return false;
-        }
+    float GetLengthAlongTrack(Vector3 _offset)
+    {
+        return Vector3.Dot(_offset, movementAxis);
     }
 
 
